When the player walks in from another scene, they always start exactly 3 units in front of that scene's door, and the camera always starts at one fixed offset behind them. That puts the camera on the far side of the door, and a door in a tight spot cannot be adjusted. Scene authors should be able to place an optional child named ArrivalPoint or CameraPoint under a door to set either pose by hand. Doors without these children, save loading and the default start must behave as they do now.

GetSceneInOutPlayerPos picks one of three poses: the saved one when the save belongs to the current scene, a spot at the door of lastFightingScene when that is a real, different scene, and the ModelInitPos pose otherwise. The door case is entirely hard-coded: door.position plus door.forward times 3, with the door's rotation. GetSceneInOutCameraPos then takes whatever pose came out and adds 2.5 up and 5 back in the player's frame. Nothing about a particular door can influence either number.

The two constants also clash with each other. Take a door at (40, 0, 0) facing -x. The player arrives at (37, 0, 0), and the camera goes 5 units behind, to (42, 2.5, 0), which is 2 units past the door plane. If the door stands in a wall, the camera probably starts inside or behind it. With an ArrivalPoint at (34, 0, 0), also facing -x, the player arrives there and the derived camera lands at (39, 2.5, 0), on the inner side of the door. With only a CameraPoint, the player still arrives at (37, 0, 0) and the camera takes the marker's position and rotation.

I could turn the 3 and the camera offset into inspector fields, but those would apply to every door in the scene, and the awkward cases are individual doors. Pulling the camera in automatically would move it for every door, including those that look fine today. Child transforms fit better, because doors are already found by name and a marker can be placed and turned directly in the scene. Keeping the two markers independent means an author who only dislikes the camera need not restate the player's pose.

The camera has to know whether the player actually came through a door, since a CameraPoint must not take over after loading a save or on a default start. That decision currently lives inside the branches of the player method. I move the save check and the choice of door into two small private helpers, so both methods ask the same question and the save keeps its priority. The door is still looked up only when the save check fails and the previous scene is neither Null nor the current one, so no extra door comes into being. GameCtrl calls both public methods with ref arguments, and their signatures stay as they are. The comment at the top says the camera pose is derived from the arrival pose, so it needs to mention the exception.

Tests should pin a door with no markers giving exactly the old player and camera poses, each marker alone, and both together. They should also cover a save for the current scene while the previous scene's door carries both markers: the saved position must win, with the camera derived from it. I still have to check whether the follow camera keeps a rotation that differs from the player's after the first frame, since until now the two were always equal on entry.

@@ -2,7 +2,8 @@
  * Scene singleton that keeps one door transform per neighbouring scene as a child named after it,
  * and creates missing doors on a ring. InitSceneInOutPos tags the doors of directly reached scenes
  * with their SceneInOut collider types. The arrival pose comes from the save, from the previous
- * fighting scene's door or from ModelInitPos, and the camera pose is derived from it. One minimap
+ * fighting scene's door or from ModelInitPos, and the camera pose is derived from it. An optional
+ * ArrivalPoint or CameraPoint child of that door sets the respective pose instead. One minimap
  * mission hint at a time sits on the door leading toward the mission's scene.
  */
 using UnityEngine;
@@ -44,22 +45,40 @@
 		return door;
 	}
 
-	// 读档回到本场景: 存档位置; 从别的场景过来: 那个场景的门口; 否则初始位置
+	// 门的可选子节点: 手动摆放的进场站位和镜头位置
+	private const string ArrivalPointName = "ArrivalPoint";
+	private const string CameraPointName = "CameraPoint";
+
+	bool IsLoadedFromSave()
+	{
+		return GameDataSave.PlayerHasBurn && GameDataSave.CurrentSceneID == (int)GameSceneCtrl.GetCurrentScene();
+	}
+
+	// 从别的场景过来时的那扇门; 读档或初始进场时为 null
+	Transform GetArrivalDoor()
+	{
+		GameScenes from = GameSceneCtrl.lastFightingScene;
+		if (IsLoadedFromSave() || from == GameScenes.Null || from == GameSceneCtrl.GetCurrentScene())
+			return null;
+		return GetDoor(from);
+	}
+
+	// 读档回到本场景: 存档位置; 从别的场景过来: 那个场景的门口 (或门下的 ArrivalPoint); 否则初始位置
 	public void GetSceneInOutPlayerPos(ref Vector3 pos, ref Quaternion rot)
 	{
-		GameScenes current = GameSceneCtrl.GetCurrentScene();
-		GameScenes from = GameSceneCtrl.lastFightingScene;
-		if (GameDataSave.PlayerHasBurn && GameDataSave.CurrentSceneID == (int)current)
+		Transform door = GetArrivalDoor();
+		if (IsLoadedFromSave())
 		{
 			pos = GameDataSave.CurrentPlayerPosition;
 			rot = Quaternion.Euler(GameDataSave.CurrentPlayerRotation);
 		}
-		else if (from != GameScenes.Null && from != current)
+		else if (door != null)
 		{
-			Transform door = GetDoor(from);
-			// 3 units in front of the door, which for a generated door is toward the centre.
-			pos = door.position + door.forward * 3f;
-			rot = door.rotation;
+			Transform arrival = door.Find(ArrivalPointName);
+			// Without a marker: 3 units in front of the door, which for a generated door is toward
+			// the centre.
+			pos = arrival != null ? arrival.position : door.position + door.forward * 3f;
+			rot = arrival != null ? arrival.rotation : door.rotation;
 		}
 		else
 		{
@@ -70,6 +89,14 @@
 
 	public void GetSceneInOutCameraPos(ref Vector3 pos, ref Quaternion rot)
 	{
+		Transform door = GetArrivalDoor();
+		Transform cameraPoint = door != null ? door.Find(CameraPointName) : null;
+		if (cameraPoint != null)
+		{
+			pos = cameraPoint.position;
+			rot = cameraPoint.rotation;
+			return;
+		}
 		GetSceneInOutPlayerPos(ref pos, ref rot);
 		// 2.5 up and 5 behind in the player's frame; the rotation stays the player's.
 		pos = pos + rot * new Vector3(0, 2.5f, -5f);
